A procedure statement can say which stored procedure to run but not how long it may take. The drivers are handed only this statement, so a caller with a slow or a quick procedure has no way to state a limit. Let a statement optionally carry an execution timeout in whole seconds, with zero meaning no limit and negative values rejected. It must be possible to read it, test for it, change it and drop it, and replacing the procedure must keep it. It should count in equality, hash and printed text. Statements without one must behave exactly as today. Teaching the drivers to honour it is separate work.

Today ProcExecStmt holds one thing, a SqlProc. The private constructor takes only that, create passes it through after a null check, and the comment on setProc says outright that the procedure is the only field. Anything a caller wants to say about the execution itself, as opposed to what is executed, has no place in the value.

That matters because the statement is the whole message. The metadata code builds it with ProcExecStmt.create(proc) and passes it straight to executeProc, and both the .NET driver and the JDBC one take a ProcExecStmt as the single argument. A limit on running time therefore either travels inside the statement or needs a second parameter on every driver method. The first is a change to one value type; the second touches an interface and everything that implements it.

I considered putting the limit on SqlProc instead, since it is already carried here. I don't like it: the same procedure can reasonably be run with a short limit in one place and a long one in another, so the limit belongs to the execution. It would also make two descriptions of the same procedure unequal for a reason that has nothing to do with the procedure.

The unit is whole seconds, and 0 means no limit. Both ADO.NET's CommandTimeout and JDBC's setQueryTimeout read their numbers that way, so a driver can later hand the value over without converting it. Negative values have no meaning in either, so they are refused with SchemaException.ensure, the same check create and setProc already use for a null procedure.

Because 0 is a real setting, it cannot also stand for "nothing was said". Leaving the limit out has to mean that the driver applies whatever default it has, which is what happens now. I keep a private marker of -1 for that state. It cannot collide with a caller's value, since the only public way in rejects everything below 0. A nullable int would also work, but a plain int beside the existing int hash suits the style here.

The marker must not leak. If reading the timeout simply returned the field, a driver that forgets to test first would pass -1 on to a command object, and the failure would surface far from its cause. So there is a separate test for presence, and reading an absent timeout fails through SchemaException.ensure. A driver then asks first and reads second, and the mistake of skipping the question shows up at once.

The class behaves as an immutable value: setProc builds a new statement and leaves the old one alone. Setting and dropping the timeout follow the same pattern. That also protects the cached hash, because a fresh instance starts with hash at 0 and computes its own value; changing the field in place could leave a stale number behind. Making the field readonly lets the compiler enforce this.

setProc needs care, and it is the easiest thing to get wrong. With a single field it is the same as create(proc), and its comment promises exactly that. Once there is a second field, a setter that resets it would lose data silently. Take a statement for procedure P with a timeout of 30 and call setProc(Q): the result has to be Q with 30, not Q with nothing. For a statement that has no timeout, the result still equals create(Q), so present callers get what they get now. The comment has to change along with the code.

Equality must take the timeout into account. At present the last branch of eq rests on eqProc alone, so if the new field were left out, P limited to 5 seconds and P limited to 600 would compare equal, and any code that uses statements as keys could serve one for the other. I compare the raw stored numbers, marker included. Unset then matches only unset, and P with 0 differs from P with nothing, which is right, since "no limit" and "the driver's default" are different requests.

The hash has to agree with that, and it must not move for statements without a timeout. Now the value is TYPE_HASH XORed with the procedure hash plus a fixed offset. I keep that step as it is and mix in the timeout only when one is set, again with an offset of its own, so that a timeout of 0 still alters the value. Two equal statements take the same path with the same numbers, so they hash alike. The offset is negative on purpose: adding it to a value that is never below 0 cannot overflow.

The existing rule that a computed 0 is stored as TYPE_HASH still covers the result, because the extra XOR happens before that assignment. With the timeout mixed in, a zero can arise for other inputs than before, but it is caught at the same point, and 0 keeps its single meaning of "not computed yet".

For the printed form, suppose the procedure's own text is P. The present code gives {proc=P} for every statement around it. Afterwards create(P) still gives {proc=P}, while the same statement with a timeout of 30 gives {proc=P, timeout=30}, and with 0 it gives {proc=P, timeout=0}. I leave the part out entirely when nothing is set, rather than printing an empty or negative value, because statement text probably ends up in messages and nobody should see it change for a feature they don't use.

What this does not do is make any driver stop a procedure. The drivers still have to ask the statement for its timeout and apply it to their command, and until they do, a value set here is carried but has no effect. I would rather say so plainly than suggest otherwise. The formatter that calls getProc needs nothing: the timeout is not part of the SQL text, and getProc keeps its signature and result.

Tests should pin down the unset state first: create(P) reports no timeout, prints as before, and fails when the timeout is read. Then that 30 and 0 are both stored and read back, that -1 is rejected, and that the statement a setter is called on is unchanged. Next, setProc keeps 30, and dropping the timeout gives something equal to create(P) with the same hash. Last, unset, 0 and 30 are pairwise unequal for one procedure, while two separately built statements with 30 are equal and share a hash.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single SqlProc as a statement value. create and setProc require a non-null procedure,
- * and equality compares procedures through SqlProc.eq. The hash is derived from the procedure once
+ * Wraps a single SqlProc as a statement value, with an optional execution timeout in seconds.
+ * create and setProc require a non-null procedure and setTimeout rejects negative values. Equality
+ * compares procedures through SqlProc.eq and timeouts by value. The hash is derived from both once
  * and then cached.
  */
 using System;
@@ -23,20 +24,36 @@
     private const int TYPE_HASH = 1966811535;
 
     /// <summary>
+    /// Held in timeout while none is set. It never leaves this class: getTimeout fails instead of
+    /// returning it.
+    /// </summary>
+    private const int NO_TIMEOUT = -1;
+
+    /// <summary>
     /// 0 until GetHashCode first runs.
     /// </summary>
     private int hash;
 
     private readonly SqlProc proc;
 
-    private ProcExecStmt(SqlProc proc) {
+    /// <summary>
+    /// Seconds the procedure may run, 0 for no limit, or NO_TIMEOUT to leave the choice to the
+    /// driver.
+    /// </summary>
+    private readonly int timeout;
+
+    private ProcExecStmt(SqlProc proc, int timeout) {
       this.hash = 0;
       this.proc = proc;
-    }
-
+      this.timeout = timeout;
+    }
+
+    /// <summary>
+    /// The new statement has no timeout; setTimeout gives it one.
+    /// </summary>
     public static ProcExecStmt create(SqlProc proc) {
       SchemaException.ensure(proc != null);
-      ProcExecStmt val = new ProcExecStmt(proc);
+      ProcExecStmt val = new ProcExecStmt(proc, NO_TIMEOUT);
       return (val);
     }
 
@@ -46,12 +63,49 @@
     }
 
     /// <summary>
-    /// The procedure is the only field, so this gives the same result as create(proc); this
+    /// Returns a statement for the given procedure that keeps the timeout of this one, if any; this
     /// statement is unchanged.
     /// </summary>
     public virtual ProcExecStmt setProc(SqlProc proc) {
       SchemaException.ensure(proc != null);
-      ProcExecStmt val = new ProcExecStmt(proc);
+      ProcExecStmt val = new ProcExecStmt(proc, timeout);
+      return (val);
+    }
+
+    /// <summary>
+    /// True when a timeout is set, including a timeout of 0.
+    /// </summary>
+    public virtual System.Boolean hasTimeout() {
+      System.Boolean val = timeout != NO_TIMEOUT;
+      return (val);
+    }
+
+    /// <summary>
+    /// The timeout in seconds, where 0 means no limit. Fails when none is set, so check hasTimeout
+    /// first.
+    /// </summary>
+    public virtual int getTimeout() {
+      SchemaException.ensure(hasTimeout());
+      int val = timeout;
+      return (val);
+    }
+
+    /// <summary>
+    /// Returns a statement for the same procedure with the given timeout in seconds, where 0 means
+    /// no limit; this statement is unchanged.
+    /// </summary>
+    public virtual ProcExecStmt setTimeout(int timeout) {
+      SchemaException.ensure(timeout >= 0);
+      ProcExecStmt val = new ProcExecStmt(proc, timeout);
+      return (val);
+    }
+
+    /// <summary>
+    /// Returns a statement for the same procedure without a timeout, which leaves the limit to the
+    /// driver; this statement is unchanged.
+    /// </summary>
+    public virtual ProcExecStmt clearTimeout() {
+      ProcExecStmt val = new ProcExecStmt(proc, NO_TIMEOUT);
       return (val);
     }
 
@@ -75,7 +129,7 @@
         val = true;
       }
       else {
-        System.Boolean same = eqProc(this, obj);
+        System.Boolean same = eqProc(this, obj) && eqTimeout(this, obj);
         val = same;
       }
       return (val);
@@ -108,20 +162,34 @@
     }
 
     /// <summary>
-    /// Prints as {proc=...}, with the procedure's own text inside.
+    /// Unset matches only unset, so a statement without a timeout differs from one with 0.
+    /// </summary>
+    private static System.Boolean eqTimeout(ProcExecStmt o1, ProcExecStmt o2) {
+      System.Boolean val = o1.timeout == o2.timeout;
+      return (val);
+    }
+
+    /// <summary>
+    /// Prints as {proc=...}, with the procedure's own text inside, or as {proc=..., timeout=...}
+    /// when a timeout is set.
     /// </summary>
     public override System.String ToString() {
       java.lang.StringBuffer buf = new java.lang.StringBuffer();
       buf.append("{");
       buf.append("proc=");
       buf.append(getProc());
+      if (hasTimeout()) {
+        buf.append(", timeout=");
+        buf.append(timeout);
+      }
       buf.append("}");
       System.String val = buf.ToString();
       return (val);
     }
 
     /// <summary>
-    /// XORs TYPE_HASH with the procedure hash plus a fixed offset. proc is dereferenced directly,
+    /// XORs TYPE_HASH with the procedure hash plus a fixed offset and, only when a timeout is set,
+    /// with the timeout plus an offset of its own. proc is dereferenced directly,
     /// relying on the non-null check in create and setProc. A result of 0 is stored as TYPE_HASH so
     /// 0 stays the not-computed marker.
     /// </summary>
@@ -130,6 +198,9 @@
       if (hash == 0) {
         val = TYPE_HASH;
         val ^= proc.GetHashCode() + -605749082;
+        if (hasTimeout()) {
+          val ^= timeout + -1834027461;
+        }
         hash = val != 0 ? val : TYPE_HASH;
       }
       return (hash);
